The installer's logo appears in the right-hand header cell of a printed report only when the form is opened in management mode, that is when it works from the navigation tree. Printed from the combo-box selection, the same report keeps that cell empty, even when the installer in the configuration has a logo on file. The ability to put the logo on these prints too would give reports a consistent look. It should be opt-in, so existing prints do not change unless a caller asks. Management-mode prints should behave exactly as they do now.

StampaDatiPorta draws the header band in three cells: the report label and number, the installer name and address, and a cell starting at Xpos+470 meant for the logo. The logo lookup sits inside `if (gestione)`. Its query joins TBL_Posizioni, TBL_TipoCancello, TBL_Cancello, TBL_Cliente and TBL_Installatore. It filters on the gate reference, the client name, the installer name and `TBL_Posizioni.Posizione`, and binds four positional parameters: cancello, cliente, installatore and descrizione. When gestione is false the whole block is skipped, so the logo cell stays blank even though the method still has cancello, cliente and installatore to work with.

The restriction exists only because the logo query was written for tree mode. In that mode the position comes from the tree, and the query carries a fourth placeholder for it. Outside tree mode the method already runs a report query without the position filter. That query uses the same joins and three parameters, and the comment on it says only the first matching row is printed. The logo can be found the same way. Nothing about the data stops the logo being printed in the combo-box mode.

I want this to be an option rather than a change in behaviour. frmPrincipale creates frmGrafico3 and sets frasi on it. Any place that prints today without gestione gets a page with an empty logo cell, and silently adding an image there changes the printed output of existing callers. So I add a public bool next to gestione, named logoSempre, defaulting to false. A caller that wants the logo outside tree mode sets it the same way it sets gestione. With the default, the condition reduces to today's `if (gestione)` and nothing changes.

The guard on the block becomes `gestione || logoSempre`. Inside, the query text depends on gestione. In tree mode it is exactly the current four-placeholder text. Otherwise it is the same joins without the final `TBL_Posizioni.Posizione = ?` line, mirroring the three-parameter report query further down.

I considered keeping one query text and appending the position condition with `+=` only in tree mode. That is shorter. But the method already writes out the report query twice, once per mode, as two complete texts side by side. Writing the logo query the same way lets a reader compare each logo query with its report query line for line. That comparison matters because the two are supposed to agree on which row they find.

I also considered a simpler lookup outside tree mode: only TBL_Installatore filtered on RagioneSociale. That would put the logo on the page whenever the installer exists, even when the report query finds no matching gate and client. The body would then be empty apart from the frame, title and footer, with a logo in the corner. Using the same joins and filters as the report query keeps the rule "a logo appears only for a row the report would print" in both modes. I prefer that consistency to the slightly broader match.

The parameter binding is where care is needed. OLE DB binds "?" by position, and the existing comments on the position lookup and the report query already stress that the order and count must match the placeholders. The logo query outside tree mode has three placeholders. So the fourth `AddWithValue("?", descrizione)` must be added only when gestione is true, exactly as the report query does later. Binding a fourth value against three placeholders would at best be ignored and at worst make Jet reject the command. The comment that lists the parameter order is updated to say that the position comes only in tree mode.

Take an example outside tree mode, with cancello "C1", cliente "Rossi" and installatore "Alfa", and an installer row whose logo column is "alfa.png". Today, with gestione false, the block is skipped and the right header cell stays empty. With logoSempre false after the change the result is identical. With logoSempre true, the three-parameter query runs with "C1", "Rossi" and "Alfa" and reads "alfa.png" from the first row. The existing scaling and centring code, which is unchanged, then draws it in the cell.

In tree mode, with descrizione "Anta sinistra" and the same three names, both flag values give the current behaviour. The four-placeholder query runs with all four values, and the position filter applies as before, because gestione short-circuits the new condition and selects the original text.

Edge cases carry over from the existing code. If the logo query finds no row, logoFilePath stays the empty string it is initialised to, and the existing "If no row is found, no logo is drawn" path applies. The same holds when the installer has no logo filename. The reader is still closed before the next command runs on the shared connection, because the Read and Close lines after the lookup stay as they are. The joins outside tree mode can match several positions of the same gate type. They all carry the same installer logo, so taking the first row is harmless.

Besides the code, two comments become false and need mending. The file header says the logo and report queries are filtered by position when gestione is set. That stays true, but it should now say that the logo can also be printed outside tree mode, without the position filter. The comment above the lookup says it uses "the same four values used by the report query", which is no longer always four. The doc on gestione says it makes the method print a logo, which is still true. The new field's doc explains how the two flags combine.

For tests, the existing test class reads fields by reflection. A test should pin that logoSempre defaults to false on a new frmGrafico3, so existing prints are unchanged. A test that can reach a test database should also check two things about the mode without gestione. With the flag off, the right header cell gets no image. With it on and a matching installer logo, it gets one. Tree-mode prints should be checked to bind four parameters in both flag states.

@@ -5,8 +5,9 @@
  * configuration for the footer, position and closure type picked in the main form's combo boxes,
  * gate, client and installer names, an optional logo, and last the joined report row that fills
  * the body. When gestione is set, the names come from the main form's navigation tree, and the
- * logo and report queries are also filtered by position. The toggle handlers flip flags and
- * repaint the graph picture box so its drawing picks up the new state.
+ * logo and report queries are also filtered by position. The logo is printed in tree mode, or
+ * outside it when logoSempre is set, in which case its query has no position filter. The toggle
+ * handlers flip flags and repaint the graph picture box so its drawing picks up the new state.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
 		/// form's tree, prints a logo and adds the position filter to the report query.
 		/// </summary>
 		public bool gestione = false;
+		/// <summary>
+		/// When true, StampaDatiPorta prints the installer's logo outside gestione mode as well,
+		/// looking it up with the same three values and joins as the report query. In gestione
+		/// mode the logo is printed regardless of this flag.
+		/// </summary>
+		public bool logoSempre = false;
 		/// <summary>
 		/// Only when set does an expired calibration replace the calibration date in the printed
 		/// footer.
@@ -350,37 +357,60 @@
 
 			}
 
-			// The logo is looked up with the same four values used by the report query. If no row
-			// is found, no logo is drawn.
-			if (gestione)
+			// The logo is looked up with the same values used by the report query: four in tree
+			// mode, three otherwise. If no row is found, no logo is drawn.
+			if (gestione || logoSempre)
 			{
 				// recupero logo da mettere su ogni grafico
 
-				selectSQL =
-					" SELECT TBL_Installatore.logo   " +
-					"   FROM TBL_Posizioni, " +
-					"        TBL_TipoCancello, " +
-					"        TBL_Cancello, " +
-					"        TBL_Cliente, " +
-					"        TBL_Installatore  " +
-					"  WHERE TBL_Cancello.Riferimento = ? " +
-					"    AND TBL_Cliente.RagioneSociale = ? " +
-					"    AND TBL_Installatore.RagioneSociale = ? " +
-					"    AND TBL_Installatore.ID = TBL_Cliente.IDInstallatore " +
-					"    AND TBL_Cliente.ID = TBL_Cancello.IDCliente " +
-					"    AND TBL_Cancello.IDTipoCancello = TBL_TipoCancello.ID " +
-					"    AND TBL_Posizioni.IDTipoCancello = TBL_TipoCancello.ID " +
-					"    AND TBL_Posizioni.Posizione = ? ";
+				if (gestione)
+				{
+					selectSQL =
+						" SELECT TBL_Installatore.logo   " +
+						"   FROM TBL_Posizioni, " +
+						"        TBL_TipoCancello, " +
+						"        TBL_Cancello, " +
+						"        TBL_Cliente, " +
+						"        TBL_Installatore  " +
+						"  WHERE TBL_Cancello.Riferimento = ? " +
+						"    AND TBL_Cliente.RagioneSociale = ? " +
+						"    AND TBL_Installatore.RagioneSociale = ? " +
+						"    AND TBL_Installatore.ID = TBL_Cliente.IDInstallatore " +
+						"    AND TBL_Cliente.ID = TBL_Cancello.IDCliente " +
+						"    AND TBL_Cancello.IDTipoCancello = TBL_TipoCancello.ID " +
+						"    AND TBL_Posizioni.IDTipoCancello = TBL_TipoCancello.ID " +
+						"    AND TBL_Posizioni.Posizione = ? ";
+				}
+				else
+				{
+					// Same joins without the position filter, matching the three-parameter report
+					// query used outside tree mode; the first matching row gives the logo.
+					selectSQL =
+						" SELECT TBL_Installatore.logo   " +
+						"   FROM TBL_Posizioni, " +
+						"        TBL_TipoCancello, " +
+						"        TBL_Cancello, " +
+						"        TBL_Cliente, " +
+						"        TBL_Installatore  " +
+						"  WHERE TBL_Cancello.Riferimento = ? " +
+						"    AND TBL_Cliente.RagioneSociale = ? " +
+						"    AND TBL_Installatore.RagioneSociale = ? " +
+						"    AND TBL_Installatore.ID = TBL_Cliente.IDInstallatore " +
+						"    AND TBL_Cliente.ID = TBL_Cancello.IDCliente " +
+						"    AND TBL_Cancello.IDTipoCancello = TBL_TipoCancello.ID " +
+						"    AND TBL_Posizioni.IDTipoCancello = TBL_TipoCancello.ID ";
+				}
 
 
 				adoCommand = new
 					OleDbCommand(selectSQL, adoConn);
 				// Parameter order matches the placeholders: gate reference, client, installer,
-				// position.
+				// and the position only in tree mode, where the query text has a fourth one.
 				adoCommand.Parameters.AddWithValue("?", cancello);
 				adoCommand.Parameters.AddWithValue("?", cliente);
 				adoCommand.Parameters.AddWithValue("?", installatore);
-				adoCommand.Parameters.AddWithValue("?", descrizione);
+				if (gestione)
+					adoCommand.Parameters.AddWithValue("?", descrizione);
 				rd = adoCommand.ExecuteReader();
 				string logoFilePath = "";
 				if (rd.Read())
